The looping disconnect sound at the end of this level has its volume changed four times, and each change leaves another independent fade on the same sound. When two of them overlap, nothing says which one wins, and the fade that brings the sound back after the prompt never states how loud it should become. Make the volume predictable: only the latest fade acts, it continues from the current volume, the return reaches the opening level of 0.5, and fades run in real time. Durations stay the same and the sound must still be gone after the last fade.

The disconnect sequence starts a looping clip and then shapes its volume in four steps: a rise at the start, a cut before the prompter, a return after it, and a last fade that also disposes of the sound. Each step calls AddComponent on the loop's object, with AudioFadeIn, AudioFadeOut, AudioFadeIn again and finally AudioFadeOutAndDestroy. No step touches the component that came before. The comment in the cut step even says that several can sit on the object at once.

That is the root of the problem. One AudioSource has one volume, but by the last step up to four components may each believe they own it. Whether an older one has finished, removed itself or is still writing every frame depends on how those components are written, which I would have to check. The level script should not rest on that, because the result of two writers is settled by update order and not by anything the sequence says.

The likeliest overlap is around DisconnectPrompter. The cut asks for a one second fade-out, the prompter step runs, and the return fade is attached after it. How long the prompter holds the timeline probably depends on its text and perhaps on the player. If it gives way in less than a second, a fade-out and a fade-in are both live on the same source.

There is a second gap in the return step. The opening step sets desiredVolume to 0.5 and fadeinTime to 5, while the return step sets only fadeinTime, to 0.5. The loudness it comes back to is therefore whatever AudioFadeIn uses by default. It may happen to match the opening, but nothing in the sequence says so, and a change to that default would quietly alter this ending.

I want one owner for the loop's volume. A small nested component, DisconnectLoopFader, is attached once when the loop is created, and every later step gives it a new instruction. It remembers a start volume, a target, a duration and the elapsed time. A new fade overwrites all of these, so there is never a second writer. The start volume is read from the source at the moment of the call, which keeps the sound from jumping when a fade is interrupted.

One alternative is to keep the shared fade components and destroy the previous one before adding the next. It needs less code, but Destroy takes effect at the end of the frame, and I would still depend on how each component picks its starting volume. Another is to reuse the stored AudioFadeIn by changing desiredVolume and fadeinTime on the fly, but the script only sets those fields once, right after attaching it, and I do not know that it accepts changes later. Altering the shared components themselves would probably reach other levels, which is too wide for this need.

I also considered a coroutine on the level script. The current fades live on the loop's own object, and I would rather keep that, so a fade lasts exactly as long as the sound it controls. A component does this naturally, and the final step can dispose of the object from inside its own Update.

The clock matters as well. The steps around these fades are spaced with WaitRealtime, so the fader advances with Time.unscaledDeltaTime. If game time is slowed while the sequence runs, the fades still keep step with the waits. Whether the present components use scaled or unscaled time is something I would check. If they use scaled time, this is an audible difference, but it is the one the real-time sequence calls for.

Take a prompter that finishes 0.4 seconds after the cut. Under the present lines the one second AudioFadeOut still has about 0.6 seconds to run when the half second AudioFadeIn joins it, and the volume goes to whichever writes last. With the fader, the cut starts at 0.5 and has reached 0.3 after 0.4 seconds. The return then replaces it, moves from 0.3 towards 0.5, stands at 0.4 after a quarter of a second and arrives after half a second.

Now take a prompter that lasts two seconds. The cut has completed, the volume is 0 and the fader is idle, but the loop has not been stopped or destroyed. The return goes from 0 to 0.5 in half a second. Today the same case has the same duration, but the level it climbs to is not given by the step. The last fade then starts at 0.5, passes 0.25 after 1.5 seconds and ends at 0 after three, when the object is destroyed. That leaves 5.5 seconds of the 8.5 second wait.

Two edge cases deserve explicit handling. A duration of zero would divide by zero, so the fader treats it as complete on its next update. And once the final fade has begun, a later FadeTo must not revive the loop, because that would leave a looping sound with nothing scheduled to end it. StartFade therefore ignores further requests after FadeOutAndDestroy. No step does this today, but the rule belongs with the owner of the volume.

The four durations and the shared level become named constants beside the fader field. The values stay at 5, 1, 0.5 and 3 seconds and 0.5 volume, but they can now be read as one envelope. The opening and the return use the same volume constant, so they cannot drift apart. The opening rise also still fits inside the seven second wait that follows it. The AudioSource no longer needs a field, since the later steps only ever used it to reach its object; the header comment has to name the fader instead.

The fader sets the source's volume to 0 when it is attached. The PlayClip call passes 0f, which is probably the volume, but I do not want the first fade to rest on that reading, since every fade starts from what the source reports. The clip, the mixer group and the remaining arguments of the call stay as they are, and so does PlayDisconnectingSound(4) in the last step.

A play-mode test should drive the fader on a bare AudioSource. It should pin that an interrupted fade continues from its current volume without a jump, that the return settles at 0.5, that the final fade destroys the object, and that a FadeTo issued after the final fade changes nothing. Setting Time.timeScale to a low value during one of these would pin the real-time clock. Beyond that, the ending needs listening to with both a quick and a slow prompter, because the point of all this is how it sounds.

@@ -4,8 +4,9 @@
  * kill-all ending it stores a subway flag in the save data, ends replay playback, blocks restart,
  * cuts power to both spawner doors, hides gun pickups and swaps emissive materials for concrete. A
  * looping disconnect sound is then layered with static effects before the next level loads.
- * disconnectLoop carries that looping AudioSource between later steps, so the steps that use it
- * must stay after the one that creates it.
+ * disconnectFader carries the volume control of that looping sound between later steps, so the
+ * steps that use it must stay after the one that creates it. It is the only thing here that sets
+ * the loop's volume.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,16 @@
 
 	public Material Concrete;
 
-	private AudioSource disconnectLoop;
-	private AudioFadeIn fadeofdisconnectLoop;
+	// The volume envelope of the disconnect loop, all times in real seconds. The loop rises to
+	// DisconnectLoopVolume, is cut before the prompter, returns to the same volume after it and
+	// finally fades out for good.
+	private const float DisconnectLoopVolume = 0.5f;
+	private const float DisconnectLoopIntroFade = 5f;
+	private const float DisconnectLoopCutFade = 1f;
+	private const float DisconnectLoopReturnFade = 0.5f;
+	private const float DisconnectLoopEndFade = 3f;
+
+	private DisconnectLoopFader disconnectFader;
 
     // Start is called before the first frame update
 
@@ -110,13 +119,10 @@
 		ExecuteFunction(() => {
 			flow.AudioFadeOutSubmasterChannel(0.5f);
 
-			// The AudioFadeIn attached to the clip's object next gets a target volume of 0.5 and a
-			// fade time of 5.
-			disconnectLoop = AudioManager.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0f, AudioManager.Instance.mixerInterfaceSFX, 128, true, true);
-			disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
-			fadeofdisconnectLoop = disconnectLoop.gameObject.GetComponent<AudioFadeIn>();
-			fadeofdisconnectLoop.desiredVolume = 0.5f;
-			fadeofdisconnectLoop.fadeinTime = 5f;
+			// The fader is attached once, here. Every later step gives new orders to this same one.
+			AudioSource loop = AudioManager.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0f, AudioManager.Instance.mixerInterfaceSFX, 128, true, true);
+			disconnectFader = DisconnectLoopFader.Attach(loop);
+			disconnectFader.FadeTo(DisconnectLoopVolume, DisconnectLoopIntroFade);
 		});
 		
 		WaitRealtime(7.0f);
@@ -129,9 +135,9 @@
 		WaitRealtime(0.2f);
 		
 		ExecuteFunction(() => {
-			// Each later step adds a new fade component to the loop's object rather than reusing
-			// the first, so several can sit on it at once.
-			disconnectLoop.gameObject.AddComponent<AudioFadeOut>().fadeoutTime = 1f;
+			// The loop goes silent but keeps playing. If the prompter is over before this fade is,
+			// the return fade takes over from the volume reached by then.
+			disconnectFader.FadeTo(0f, DisconnectLoopCutFade);
 			
 		});
 		DisconnectPrompter("LetelTest54_subway_station_redouxFlowControl.01.UNAUTHORIZED_ACCESS".T());
@@ -141,19 +147,20 @@
 		
 		Interpolator("StaticPunch");
 		ExecuteFunction(() => {
-			disconnectLoop.gameObject.AddComponent<AudioFadeIn>().fadeinTime = 0.5f;
+			disconnectFader.FadeTo(DisconnectLoopVolume, DisconnectLoopReturnFade);
 		});
 
 		// Together the two waits hold the following steps for 3.5 seconds of real time.
 		WaitRealtime(1.5f);
 		WaitRealtime(2.0f);
 		ExecuteFunction(() => {
-			disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 3f;
+			disconnectFader.FadeOutAndDestroy(DisconnectLoopEndFade);
 			flow.PlayDisconnectingSound(4);
 			
 		});
 		Interpolator("DisconnectStaticFadeToBlack");
 
+		// Longer than DisconnectLoopEndFade, so the loop is already destroyed when this wait ends.
 		WaitRealtime(8.5f);
 		ExecuteFunction(() => {
 			// Stops the fade-to-black effect started 8.5 real-time seconds earlier.
@@ -185,4 +192,71 @@
 		
         
     }
+
+	// Sole owner of the disconnect loop's volume. It sits on the loop's own object, so a fade lives
+	// exactly as long as the sound it controls. Only one fade exists at a time: a new one replaces
+	// the running one and starts from the volume heard at that moment.
+	private class DisconnectLoopFader : MonoBehaviour {
+		private AudioSource source;
+		private float fromVolume;
+		private float toVolume;
+		private float fadeTime;
+		private float elapsed;
+		private bool fading;
+		private bool destroyAtEnd;
+
+		// Adds the fader to the object of the given loop and silences the loop until the first fade.
+		public static DisconnectLoopFader Attach(AudioSource loop) {
+			var fader = loop.gameObject.AddComponent<DisconnectLoopFader>();
+			fader.source = loop;
+			loop.volume = 0f;
+			return fader;
+		}
+
+		// Moves the volume to the given value. The loop keeps playing afterwards, even at zero.
+		public void FadeTo(float volume, float seconds) {
+			StartFade(volume, seconds, false);
+		}
+
+		// Fades to silence and then destroys the loop's object, this fader included.
+		public void FadeOutAndDestroy(float seconds) {
+			StartFade(0f, seconds, true);
+		}
+
+		private void StartFade(float volume, float seconds, bool destroy) {
+			// The final fade cannot be taken back, or the loop would be left playing with nothing
+			// scheduled to end it.
+			if (destroyAtEnd) {
+				return;
+			}
+
+			fromVolume = source.volume;
+			toVolume = volume;
+			fadeTime = seconds;
+			elapsed = 0f;
+			destroyAtEnd = destroy;
+			fading = true;
+		}
+
+		private void Update() {
+			if (!fading) {
+				return;
+			}
+
+			// Unscaled time keeps the fades in step with the WaitRealtime steps around them.
+			elapsed += Time.unscaledDeltaTime;
+			// A fade without a duration is complete at once.
+			float progress = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+			source.volume = Mathf.Lerp(fromVolume, toVolume, progress);
+
+			if (progress < 1f) {
+				return;
+			}
+
+			fading = false;
+			if (destroyAtEnd) {
+				Destroy(gameObject);
+			}
+		}
+	}
 }
